When the scheduler raises a view-not-ready, not-permitted, lock-violation or network exception because something else failed, the original failure is lost. These four types accept only a source string, so the error box cannot say what went wrong underneath, and support has little to work from. Let callers optionally supply the underlying exception when creating any of the four. The error box should then name that cause, and the first few causes behind it, below the details line, and indicate when more were left out. Existing calls, their default message text, and boxes for general exceptions must stay as they are.

ViewNotReadyException, UserNotPermittedException, LockViolationException and NetworkException each have one constructor, which takes a source string. It sets the ExceptionTypes tag and m_sSource and calls no base constructor explicitly. The inherited InnerException is therefore null for every instance, whatever the code that throws it knows about the failure. Code that catches a low-level error and raises a NetworkException instead has to drop the first error.

The display side has the matching gap. ShowException appends "\nDetails: " plus ErrorSource to the fixed user text and puts the type and ExceptionSource into the caption. For the four non-wrapping classes, ErrorSource is their own Source, which the runtime normally fills with the name of the assembly that threw. That says where the exception was raised, but not why.

GeneralException already takes an exception, so one alternative is to tell callers to use it. That loses the distinction that matters, though. The tag would be General, so the user would no longer get the text for a locked item or a view that is not ready, and a catch clause for NetworkException would not match. The four specific types need to carry a cause themselves.

I give each of the four a second constructor that takes the source and an innerException, and passes the latter to the base Exception. The one-argument constructor chains to it with null, so the tag and m_sSource are still assigned in only one place per class. Using the framework's own InnerException, rather than a new private field, means that ToString, debuggers and any generic handling of exceptions see the cause as well.

The base constructor that accepts an inner exception also wants a message, and I pass null for it. The framework treats a null message as unset and returns its default text from Message, which is exactly what the one-argument constructor gives today. Passing source as the message would be tempting, but it would change Message for existing throws, and ViewNotReadyException documents that the source goes only into m_sSource.

In ShowException I read the cause through "exception as Exception" instead of through the wider IException view. The inherited InnerException is the property that the new constructors fill, and it has a useful side effect: GeneralException does not pass its wrapped exception to the base, so its InnerException is null and its box keeps the present text. That dependency is easy to break by accident, so I record it in the comment on the GeneralException constructor.

Take a NetworkException with source "Loading orders", thrown after an IOException whose message is "Connection reset". Under the present lines the IOException cannot be handed over at all. The box shows the fixed text for the type and the details line, with the caption "Network - Loading orders". Under the new lines the caption and those two parts are the same, and a further line reads "Cause: Connection reset".

Causes can be nested, and the deeper one is often the informative one, so I follow the chain instead of stopping at the first exception. A message box should not grow without bound, however, so MaxCauseLines limits it to three causes. If a fourth exists, the box ends with a line of three dots, so that nobody mistakes the third cause for the root. With exactly three causes there are three lines and no dots, because the loop has by then reached null.

A cause may itself be one of this program's exceptions, and then its plain Message is a poor choice. For the four simple types it is only the framework's default text, which names the class. GetCauseText therefore uses the type and ExceptionSource for an IException, in the same form as the caption. A ViewNotReadyException with source "Calendar" used as a cause appears as "Cause: ViewNotReady - Calendar".

GeneralException needs its own branch ahead of that one, because its useful text belongs to the exception it wraps. Suppose a LockViolationException with source "Save" is given a GeneralException that wraps an InvalidOperationException with the message "Row changed". Reading Message would print default text about GeneralException, whereas ErrorMsg yields "Cause: Row changed". The walk then has to continue from InnerExcept, which is the wrapped exception's inner exception, since the wrapper's own InnerException is null and would end the chain too early. GetNextCause handles that step.

Null needs little special treatment. A null innerException means the same as the one-argument constructor: no cause, and no extra text in the box. An IException implementation that does not derive from Exception makes the "as" conversion return null, and GetCauseLines then returns an empty string. A GeneralException still has to wrap a non-null exception, as its comment already requires.

Existing callers are not affected. The capacity and list view controls throw ViewNotReadyException with a single string, which still binds to the one-argument constructor, and the main controls pass their caught exceptions to ShowException, whose signature is the same. If some other class implements IException and already sets an InnerException, its box would gain cause lines. That fits the purpose, but it still has to be checked whether such a class exists.

The comments have to follow the behaviour. The header says that ShowException reads only the IException view, which stops being true, so it now describes the cause chain too. The comment on UserNotPermittedException speaks of the tag "set here", but the constructor beneath it now only delegates, so I reword it to say that the tag differs.

Tests should pin down, for each of the four types, that the two-argument constructor keeps the tag and source, exposes the given exception as InnerException, and leaves Message equal to that of an instance built with one argument. Because ShowException opens a message box, the cause text is easier to test through GetCauseLines, which is private and would have to be reached by reflection. The useful cases are no cause, one cause, exactly three, four with the trailing dots, a GeneralException passed in directly, which must yield an empty string, and a GeneralException in the middle of a chain.

@@ -1,11 +1,13 @@
 /*
  * Five exception classes share one shape: the constructor sets a fixed ExceptionTypes tag and
  * stores a caller-supplied source string, and the IException members expose that tag, that string
- * and error details. ExceptionHandler.ShowException is the consumer. It reads only the IException
+ * and error details. ExceptionHandler.ShowException is the consumer. It reads the IException
  * view, picks a fixed user message by ExceptionType, appends ErrorSource and shows a MessageBox
  * whose caption joins the type and ExceptionSource. GeneralException differs from the others
  * because it wraps another exception and forwards its error details to that wrapped object. The
- * other four report their own inherited Exception members.
+ * other four report their own inherited Exception members. They can also be given the exception
+ * that led to them, which they keep as the inherited InnerException. ShowException follows that
+ * chain and adds a "Cause:" line for each of its first few exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
         /// assigns.
         /// </summary>
         public ViewNotReadyException(string source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// This overload also records the exception that led to this one. InnerExcept returns it,
+        /// and ShowException names it in a "Cause:" line. The null passed as the base message keeps
+        /// Message at the framework's default text, as with the other constructor. A null
+        /// innerException means that no cause is known.
+        /// </summary>
+        public ViewNotReadyException(string source, Exception innerException)
+            : base(null, innerException)
         {
             m_eType = ExceptionTypes.ViewNotReady;
             m_sSource = source;
@@ -75,10 +89,19 @@
     public class UserNotPermittedException : Exception, IException
     {
         /// <summary>
-        /// This class has the same members as ViewNotReadyException; only the ExceptionTypes tag
-        /// set here differs.
+        /// This class has the same members as ViewNotReadyException; only its ExceptionTypes tag
+        /// differs.
         /// </summary>
         public UserNotPermittedException(string source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// This overload also records the exception that led to this one, or null if none is known.
+        /// </summary>
+        public UserNotPermittedException(string source, Exception innerException)
+            : base(null, innerException)
         {
             m_eType = ExceptionTypes.UserNotPermitted;
             m_sSource = source;
@@ -127,6 +150,15 @@
         /// LockViolation.
         /// </summary>
         public LockViolationException(string source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// This overload also records the exception that led to this one, or null if none is known.
+        /// </summary>
+        public LockViolationException(string source, Exception innerException)
+            : base(null, innerException)
         {
             m_eType = ExceptionTypes.LockViolation;
             m_sSource = source;
@@ -172,7 +204,9 @@
     {
         /// <summary>
         /// The exception argument must be non-null, because ErrorSource, ErrorMsg, StackTrace and
-        /// InnerExcept all dereference m_oException.
+        /// InnerExcept all dereference m_oException. It is not passed to the base Exception, so the
+        /// inherited InnerException stays null. ShowException therefore adds no "Cause:" line for a
+        /// GeneralException; its "Details" line already names the wrapped exception's source.
         /// </summary>
         public GeneralException(string source, Exception exception)
         {
@@ -238,6 +272,15 @@
         /// This class has the same members as ViewNotReadyException, but it is tagged Network.
         /// </summary>
         public NetworkException(string source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// This overload also records the exception that led to this one, or null if none is known.
+        /// </summary>
+        public NetworkException(string source, Exception innerException)
+            : base(null, innerException)
         {
             m_eType = ExceptionTypes.Network;
             m_sSource = source;
@@ -320,12 +363,86 @@
             // The details line uses ErrorSource. For the four non-wrapping classes this is their
             // own Source, and for GeneralException it is the wrapped exception's Source.
             sErrorStr += "\nDetails: " + exception.ErrorSource;
+            // This adds nothing when the exception was created without a cause.
+            sErrorStr += GetCauseLines(exception as Exception);
             string s = sErrorStr;
             // The enum formats as its member name. For example, a LockViolationException built
             // with source "Save" gets the caption "LockViolation - Save".
             MessageBox.Show(s, exception.ExceptionType + " - " + exception.ExceptionSource);
 
         }
+
+        /// <summary>
+        /// Builds one "Cause:" line per exception behind the given one, nearest cause first. At
+        /// most MaxCauseLines causes are named; a final "..." line tells that there are more.
+        /// </summary>
+        private static string GetCauseLines(Exception exception)
+        {
+            string sCauseLines = "";
+
+            // An IException that is not an Exception arrives here as null and has no cause.
+            if (exception == null)
+            {
+                return sCauseLines;
+            }
+
+            Exception oCause = exception.InnerException;
+            int iCount = 0;
+
+            while (oCause != null && iCount < MaxCauseLines)
+            {
+                sCauseLines += "\nCause: " + GetCauseText(oCause);
+                oCause = GetNextCause(oCause);
+                iCount++;
+            }
+
+            if (oCause != null)
+            {
+                sCauseLines += "\n...";
+            }
+
+            return sCauseLines;
+        }
+
+        /// <summary>
+        /// The exceptions of this file carry only the framework's default text in Message, so they
+        /// are described by their own members instead.
+        /// </summary>
+        private static string GetCauseText(Exception cause)
+        {
+            GeneralException oGeneral = cause as GeneralException;
+            if (oGeneral != null)
+            {
+                // This is the message of the wrapped exception.
+                return oGeneral.ErrorMsg;
+            }
+
+            IException oTyped = cause as IException;
+            if (oTyped != null)
+            {
+                return oTyped.ExceptionType + " - " + oTyped.ExceptionSource;
+            }
+
+            return cause.Message;
+        }
+
+        /// <summary>
+        /// GetCauseText describes a GeneralException by the exception it wraps, so the chain goes
+        /// on from that wrapped exception's inner exception.
+        /// </summary>
+        private static Exception GetNextCause(Exception cause)
+        {
+            GeneralException oGeneral = cause as GeneralException;
+            if (oGeneral != null)
+            {
+                return oGeneral.InnerExcept;
+            }
+
+            return cause.InnerException;
+        }
+
+        // This keeps the message box readable when the chain of causes is long.
+        private const int MaxCauseLines = 3;
         #endregion
     }
 }
